When a player opens the deck editor from a multiplayer lobby, nobody else there is told. The host cannot tell that someone is busy and may start the game too early. Let the lobby chat show when a player is editing a deck and when they return to the lobby. Visits under about five seconds should stay silent, as should exits caused by game start or host departure.

At present Update ends in one of two ways: it returns a transition when nextProgramState has a value, or it returns Continue. Neither path tells the rest of the lobby anything, so a player who spends several minutes on a deck looks the same to the others as one who is ready and waiting. The host can then start the game in the middle of an edit, which probably costs that player unfinished changes. The state already knows how much time passes and whether the host has gone, so it has what it needs to say something useful.

I want to use ordinary lobby chat, through the class's own Action_SendChat. A dedicated busy status would be tidier on screen, but it would need a new message that the server and every client understand, and that is too much for a courtesy notice. Chat text should reach everyone in the lobby without any change to what is exchanged. I put the texts in square brackets so they read as a status and not as something the player typed. I assume the chat shows the sender's name, so the texts leave it out; that still has to be checked.

Announcing at the moment the editor opens would be simplest, but a player browsing several decks would fill the chat. I therefore add up elapsedSeconds and wait for SecondsBeforeEditingNotice, which is 5. The deck list state constructs a new IW_DeckEditInLobbyMode for each visit, so the count starts from zero every time and needs no reset. The closing notice depends on editingNoticeSent, so a short visit produces neither message and the lobby never sees an ending without a beginning.

Two exits should stay quiet even after an opening notice. If hostHasDisconnected is set there is no lobby left to inform, and if partyState.HostIsTryingToStartTheGame is true the others are already moving on. The opening notice also respects hostHasDisconnected, since a player may go on editing after the host leaves. I send the closing notice from Update, just before the transition is returned, because every way out of the editor passes through that point. Clearing editingNoticeSent there means another Update on the same object would not repeat it.

Take frames of 0.5 seconds. Today ten of them just return Continue ten times. With the new lines the tenth brings secondsInEditor to 5.0, which is no longer below the limit, so "[Editing a deck]" goes out once, and a later normal exit sends "[Finished editing a deck]" before the transition. If the player exits after 3 seconds, nothing is sent, as now. A test with a recording server proxy should pin down both cases, the single opening notice over many further frames, and the silent exits when the host has left or is starting the game.

@@ -22,6 +22,11 @@
     private Maybe<IProgramState> nextProgramState = Maybe.Nothing;
     private readonly Maybe<CardFaction[]> defaultFactions;
     private readonly bool selectingSecondDeck;
+
+    // A quick look at a deck should leave no trace in the lobby chat, so the notice waits this long.
+    private const Double SecondsBeforeEditingNotice = 5;
+    private Double secondsInEditor;
+    private Boolean editingNoticeSent;
 
     public IW_DeckEditInLobbyMode(IW_IServerProxy serverProxy, IW_PartyState partyState, IW_Deck deckToEdit,
                                   Action<IW_Deck> useSelectedDeck, Maybe<CardFaction[]> defaultFactions, Boolean selectingSecondDeck)
@@ -56,10 +61,35 @@
 
       if (nextProgramState.HasValue)
       {
+        this.AnnounceEditingEnded();
         return ProgramStateCommand.TransitionTo(nextProgramState.Value);
       }
 
+      this.AnnounceEditingStarted(elapsedSeconds);
       return ProgramStateCommand.Continue();
+    }
+
+    private void AnnounceEditingStarted(Double elapsedSeconds)
+    {
+      this.secondsInEditor += elapsedSeconds;
+
+      if (this.editingNoticeSent || this.hostHasDisconnected || this.secondsInEditor < SecondsBeforeEditingNotice)
+      {
+        return;
+      }
+
+      this.editingNoticeSent = true;
+      this.Action_SendChat("[Editing a deck]");
+    }
+
+    private void AnnounceEditingEnded()
+    {
+      // Once the host has gone or is starting the game, nobody is waiting for this notice.
+      if (this.editingNoticeSent && !this.hostHasDisconnected && !this.partyState.HostIsTryingToStartTheGame)
+      {
+        this.editingNoticeSent = false;
+        this.Action_SendChat("[Finished editing a deck]");
+      }
     }
 
     void IW_IClientChannel.HostLeft()
